The portal's animation speed depends on the frame rate. The four portal layers turn by a fixed angle on every Update call, whatever dt is. The glow in portalEnter also brightens and dims by a fixed 0.05 per call, while its end time is measured in seconds. When frames drop, the spin slows down, the glow's peak and its time at full brightness change, and a single long frame can cut the glow short. Starting the glow again while a run is still active may schedule it twice. The spin and glow should look the same at any frame rate and survive a hitch.

Today Update calls Rotate on center through center4 with fixed angles: 0.04363323, 0.029088821, 0.019392548 and 0.009696274 radians. The comment above them admits this: each layer turns by a fixed angle per call, independent of dt. At 60 frames per second, center makes 150 degrees a second. At 30 frames per second it makes only 75, so the portal visibly slows whenever the game drops frames.

portalEnter has the same problem in a more confusing form. It keeps two counters. delta grows by 0.05 on every call, and once delta2 (accumulated dt) passes 1 it shrinks by a net 0.05 per call. delta2 is also what ends the run at 2 seconds. So the shape of the glow is counted in frames, but its length is counted in seconds.

Take the glow at 0.5 seconds. At 60 fps that is about 30 calls, so delta is about 1.5, which the colour probably clamps to full white. At 30 fps it is about 15 calls, so delta is about 0.75, a visibly dimmer glow. At 1.5 seconds the 30 fps run has climbed to about 1.5 and come back down to about 0.75. The 60 fps run has climbed to about 3.0 and is still around 1.5, so it is clamped at full. The same effect looks different on a busy level than on a quiet one.

A long frame also breaks the glow. If dt is 0.5 seconds, delta2 jumps by half a second but delta rises only 0.05. After a couple of such frames the run ends at 2 seconds without ever having been bright.

Scheduling is a separate weakness. runPortalEnter always calls Schedule(this.portalEnter, 0). touchedByHero calls runPortalEnter, and an enemy contact may already have started a run that is still going. The comment in touchedByHero expects that case and zeroes the colour and delta. It never stops the run that is already scheduled, though. Depending on how the scheduler treats a second entry for the same callback, the glow probably advances twice per frame until it unschedules itself.

I want the portal's look to be defined in seconds. For the spin, I turn the four per-call angles into speeds in radians per second by multiplying by 60. That gives 2.6179938, 1.7453293, 1.1635529 and 0.58177644. At 60 fps nothing changes. At 30 fps each call turns twice as far, so center still makes 150 degrees a second. The rotation moves into a small spinLayers method that Update calls with dt, so Update no longer carries four literal angles.

For the glow, I drop the pair of frame-counted counters and keep one elapsed time, glowElapsed. Brightness becomes a pure function of that time: a linear rise over the first third of a second, full brightness in between, and a linear fall over the last third of a second before GLOW_DURATION, which is 2 seconds. That matches what a 60 fps run looks like today once the colour clamps above 1. The rise reaches 1 after 20 calls of 0.05, and the fall takes 20 calls at the end.

With the new function, 1/6 of a second gives 0.5, 1 second gives 1, 1.8333 seconds gives 0.5, and 0 or 2 seconds gives 0. The values stay within 0 to 1, so the code no longer relies on colour clamping. The glow's own rotation already used FMath.PI * dt, so only the step fed to it changes.

I considered keeping the frame-counted delta and scaling each 0.05 step by dt * 60. That would also fix the frame-rate dependence, but it would keep the behaviour of running delta up to 3 and depending on clamping. It would also keep two counters that must be reset together. A closed-form brightness of elapsed time is easier to reason about and to test, and it cannot drift.

To handle hitches, both the spin and the glow take their step through clampStep. clampStep caps dt at MAX_ANIMATION_STEP, which is 0.1 seconds, and turns a negative dt into 0. A single long frame after loading or a pause then moves the portal by at most a tenth of a second's worth. The cost is that a glow run during a severe stall takes longer than 2 seconds of wall time. That beats jumping straight to the end, and it only matters when frames are already far over 100 ms.

The clamp uses System.Math.Min written in full. The file imports both System and the GameEngine2D Base namespace, and that namespace has its own Math class, so a bare Math would be ambiguous. The file already writes Sce.PlayStation.HighLevel.GameEngine2D.Base.Math in full for the same reason.

For scheduling, a glowRunning flag records whether portalEnter is currently scheduled. runPortalEnter always resets glowElapsed to zero, so a new contact restarts the glow from black. It calls Schedule only when no run is active. portalEnter clears the flag when it unschedules itself at GLOW_DURATION.

touchedByHero still zeroes the glow colour so there is no flash before the next frame. It no longer has to reset a counter itself, because runPortalEnter now does that, so its comment changes to say so. runPortalEnter is public and keeps its name and signature. Its one visible difference is that calling it during a run restarts that run instead of adding a second schedule entry.

Edge cases follow from this. A dt of exactly 0 leaves the spin and the glow unchanged. When the elapsed time crosses 2 seconds, brightness is computed as 0 on that same call, before the unschedule. The glow therefore always ends fully transparent, where today it could end with delta slightly off zero. An enemy contact during the hero's level-end run restarts the glow but keeps one schedule entry. The portalHide actions, the contact loop and the summary callback are untouched, since they already use timed actions or do not animate.

A test should pin down glowBrightness at 0, 1/6, 1, 1.8333 and 2 seconds with the values above. It should check that sixty spin steps of 1/60 seconds turn center by the same total as sixty of the old fixed angles. It should check that thirty steps of 1/30 seconds reach that same total. It should check that a dt of 0.5 advances glowElapsed by only 0.1. Finally, calling runPortalEnter twice in a row should leave glowRunning set and reset the elapsed time, and the glow should finish and clear the flag 2 seconds later.

@@ -35,11 +35,33 @@
      
 
         /// <summary>
-        /// Glow brightness and elapsed seconds for portalEnter; both go back to zero when its
-        /// two-second run ends.
+        /// Spin speeds of the four portal layers in radians per second, center fastest and
+        /// center4 slowest. At 60 frames per second they equal the old fixed per-frame angles.
         /// </summary>
-        private float delta;
-        private float delta2;
+        private const float CENTER_SPIN_SPEED = 2.6179938f;
+        private const float CENTER2_SPIN_SPEED = 1.7453293f;
+        private const float CENTER3_SPIN_SPEED = 1.1635529f;
+        private const float CENTER4_SPIN_SPEED = 0.58177644f;
+
+        /// <summary>
+        /// Length in seconds of one portalEnter glow run, and of the fade in and the fade out at
+        /// its two ends; between the fades the glow stays at full brightness.
+        /// </summary>
+        private const float GLOW_DURATION = 2.0f;
+        private const float GLOW_FADE_TIME = 1.0f / 3.0f;
+
+        /// <summary>
+        /// Longest time step, in seconds, that the spin and glow take from a single frame, so a
+        /// hitch does not make the portal jump.
+        /// </summary>
+        private const float MAX_ANIMATION_STEP = 0.1f;
+
+        /// <summary>
+        /// Seconds since the current glow run started, and whether portalEnter is scheduled; both
+        /// are cleared when a run ends.
+        /// </summary>
+        private float glowElapsed;
+        private bool glowRunning;
 
        
 
@@ -59,12 +81,9 @@
         public override void Update(float dt)
         {
             base.Update(dt);
-            // Each layer turns by a fixed angle per call, independent of dt, with center fastest
-            // and center4 slowest.
-            this.center.Rotate(0.04363323f);
-            this.center2.Rotate(0.029088821f);
-            this.center3.Rotate(0.019392548f);
-            this.center4.Rotate(0.009696274f);
+            // The layers turn by their speed times the frame time, so the spin looks the same at
+            // any frame rate.
+            spinLayers(dt);
 
             //Collision begin
 
@@ -126,6 +145,18 @@
 
         }
 
+       private void spinLayers(float dt)
+       {
+           // center is fastest and center4 slowest; the step is capped so one long frame turns
+           // each layer by at most MAX_ANIMATION_STEP seconds of spin.
+           float step = clampStep(dt);
+
+           this.center.Rotate(CENTER_SPIN_SPEED * step);
+           this.center2.Rotate(CENTER2_SPIN_SPEED * step);
+           this.center3.Rotate(CENTER3_SPIN_SPEED * step);
+           this.center4.Rotate(CENTER4_SPIN_SPEED * step);
+       }
+
        public override void touchedByEnemy()
        {
            SoundSystem.PlaySound("level_complete_hole_v2", 1.0f, false);
@@ -136,10 +167,9 @@
        {
            SoundSystem.PlaySound("level_complete_hole_v2", 1.0f, false);
 
-           // The glow and its counter are zeroed so portalEnter fades in from black even if an
-           // enemy contact had already run it.
+           // The glow is blacked out here and runPortalEnter restarts its run from zero, so it
+           // fades in from black even if an enemy contact had already started it.
            this.glow.Color = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
-           delta = 0.0f;
 
            _gameNode._state = GameNode.GameState.GAMEOVER;
            _gameNode.hero.scaleHero(this.Position);
@@ -151,28 +181,55 @@
 
        private void portalEnter(float dt)
        {
-           // delta climbs 0.05 per call. After one second the extra 0.1 subtraction makes it fall
-           // 0.05 per call, so the glow brightens and then dims.
-           this.delta += 0.05f;
-           this.delta2 += dt;
-
-           this.glow.Rotate(FMath.PI * dt);
-
-           if (this.delta2 > 1)
-           {
-               this.delta -= 0.1f;
-           }
-
-           this.glow.Color = new Vector4(1.0f * delta, 1.0f * delta, 1.0f * delta, 1.0f * delta);
-
-           // After two seconds the callback removes itself and resets its counters, so a later
-           // runPortalEnter starts from zero.
-           if (this.delta2 > 2)
+           // The glow's brightness depends only on the seconds since the run started, so it
+           // brightens and dims the same way at any frame rate.
+           float step = clampStep(dt);
+           this.glowElapsed += step;
+
+           this.glow.Rotate(FMath.PI * step);
+
+           float b = glowBrightness(this.glowElapsed);
+           this.glow.Color = new Vector4(b, b, b, b);
+
+           // At GLOW_DURATION the brightness is already zero; the callback removes itself and
+           // resets its state, so a later runPortalEnter schedules a fresh run.
+           if (this.glowElapsed >= GLOW_DURATION)
            {
                Unschedule(this.portalEnter);
-               delta = 0.0f;
-               delta2 = 0.0f;
-           }
+               glowRunning = false;
+               glowElapsed = 0.0f;
+           }
+       }
+
+       /// <summary>
+       /// Glow brightness after t seconds: rises linearly to 1 over GLOW_FADE_TIME, holds, and
+       /// falls linearly to 0 at GLOW_DURATION; for example 1/6 s gives 0.5 and 1 s gives 1.
+       /// </summary>
+       private static float glowBrightness(float t)
+       {
+           if (t <= 0.0f || t >= GLOW_DURATION)
+           {
+               return 0.0f;
+           }
+
+           float rise = t / GLOW_FADE_TIME;
+           float fall = (GLOW_DURATION - t) / GLOW_FADE_TIME;
+
+           return System.Math.Min(1.0f, System.Math.Min(rise, fall));
+       }
+
+       /// <summary>
+       /// The frame time used by the portal animations: never negative and at most
+       /// MAX_ANIMATION_STEP seconds.
+       /// </summary>
+       private static float clampStep(float dt)
+       {
+           if (dt < 0.0f)
+           {
+               return 0.0f;
+           }
+
+           return System.Math.Min(dt, MAX_ANIMATION_STEP);
        }
 
        private void portalHide()
@@ -267,8 +324,16 @@
 
        public void runPortalEnter()
        {
-           // An interval of 0 runs portalEnter on every frame until it unschedules itself.
-           Schedule(this.portalEnter, 0);
+           // Every call restarts the glow from zero. An interval of 0 runs portalEnter on every
+           // frame until it unschedules itself; while a run is active it keeps its single
+           // schedule entry instead of gaining a second one that would advance it twice a frame.
+           glowElapsed = 0.0f;
+
+           if (!glowRunning)
+           {
+               glowRunning = true;
+               Schedule(this.portalEnter, 0);
+           }
        }
 
 
